An option given without its value is accepted silently at the start. A trailing --server leaves no server address at all, and --server followed directly by --data takes "--data" as the address. Blank values, from the command line or the environment, also pass as real settings. The start should refuse an option whose value is missing, or blank for --server, --data and --scene, and name that option with the usual usage hint. A blank environment variable should count as not set. A blank --fb should mean no account, so sign-in is cancelled. Mistakes then show up where they are made.

Parse reads the environment first and then walks the arguments in pairs. For each position it takes the next argument as the value, or null when there is none, and each known case assigns that value and steps over it. The only thing it ever complains about is a name it does not know. Whether a known name actually came with a usable value is never checked, and that is the root of the problem.

The plainest case is an option at the end of the line. With the arguments "--server" alone, i is 0, i + 1 is 1, which is not less than the length 1, so value is null and ServerUrl becomes null. That overwrites both the default and anything GAME_SERVER_URL supplied. The scene code calls TrimEnd on Settings.ServerUrl, so this null ends in a NullReferenceException that says nothing about the command line. With the new lines the same input throws an ArgumentException reading "option --server needs a value" followed by the usage hint.

The second case is an option whose value was forgotten in the middle. For "--server", "--data", "/tmp/x" the present code sets ServerUrl to "--data", skips that argument, and then meets "/tmp/x" as if it were an option. The message is "unknown option /tmp/x", which blames the one argument that was right. If the line stops after "--data", there is no complaint at all and the server address is simply "--data". In the new code both inputs are refused with --server named as the option that needs a value.

To recognise that second case I need to decide when a following argument is not a value. Refusing everything that begins with two dashes would be shorter, but a folder may legitimately have such a name, and it works today. So I compare only with the four names that Parse itself knows. A data folder called "--saves" is still accepted; only an argument exactly equal to "--server", "--data", "--fb" or "--scene" is taken as the start of the next option.

Blank values need separate thought, because they arise easily when a script passes a variable that was never filled in. For the server address, the data folder and the scene name a blank text has no sensible meaning, so on the command line I refuse it. Falling back to the default there would be the alternative, but somebody who typed --data clearly wanted a particular folder, and quietly using another one hides the mistake just as the present code does.

The account is different. Its comment says that null means that sign-in is cancelled, which is a legitimate thing to ask for. Today the only way to get that from the command line when FB_ACCOUNT is set is to put --fb last with nothing after it, which works by accident of the null value. Since a missing value becomes an error for every option, I let a blank --fb value mean null instead. The request stays expressible, it works in any position, and it still overrides the environment. Someone relying on the bare trailing form does notice the change, so the task has to state the rule.

For the environment I choose the gentler rule. The three reads use the null-coalescing operator for the first two settings, so a variable that is set but blank beats the default: GAME_DATA holding only spaces makes DataFolder those spaces. A blank variable is commonly used to switch a setting off, and nobody typed an option that could be named in a message. Counting it as not set lets the existing fallback do its work, and for FB_ACCOUNT it gives null, the documented state for no account.

The checks belong in Parse and not in the scene code that consumes the settings. Parse is the last place that knows which option was typed; afterwards only a bad string is left. It also already signals a wrong command line with ArgumentException, so I keep that type, and whatever handles the unknown option probably handles the new messages without any change. That caller is worth a quick look to confirm it.

The usage hint currently sits inside the unknown option message. Three messages now need it, so I keep the text once and append it to each. The wording of the unknown option message stays exactly the same, down to the brackets. The list of names and the switch must agree when an option is added later, and a short comment by the list says so.

The check for a value runs inside each case and not ahead of the switch. That keeps the order of complaints right: a lone unknown argument such as "--sever" is still reported as unknown, and not as an option that lacks a value. The stepping in each case stays too, so well-formed pairs are consumed just as before and a repeated option still lets the last one win.

Good values pass through untouched. I test for blankness but do not trim, so a folder name with a space at its end arrives as typed. The fields of Settings keep their names, types and defaults, and Parse keeps its signature, so the scene code that reads ServerUrl, DataFolder, FbAccount and SceneName compiles unchanged.

Tests should pin each option as the last argument, an option followed by another option's name, and a blank value for the three that refuse it, checking that the message names the right option. Beside these belong a blank --fb overriding a filled FB_ACCOUNT with null, blank variables falling back to the defaults, a folder beginning with two dashes being accepted, and the unknown option text staying as it is. A complete line with all four options guards the ordinary path.

@@ -5,34 +5,76 @@
 using System.Threading;
 using UnityEngine;
 
-/// <summary>The start's settings, from the command line or else the environment.</summary>
+/// <summary>
+/// The start's settings, from the command line or else the environment. Every option needs its
+/// value; an environment variable that is blank counts as not set.
+/// </summary>
 public class Settings
 {
 	public string ServerUrl = "http://127.0.0.1:8080";
 	public string DataFolder = Path.Combine(Path.GetTempPath(), "game-data");
 	/// <summary>The Facebook stand-in's account, "id,email,first,last" (null: sign-in is cancelled).</summary>
+	/// <remarks>A blank --fb value gives null too, whatever the environment says.</remarks>
 	public string FbAccount;
 	public string SceneName = "main";
+
+	/// <summary>The options that Parse knows; keep in step with its switch and with Usage.</summary>
+	static readonly string[] OptionNames = { "--server", "--data", "--fb", "--scene" };
+	const string Usage = "(use --server URL, --data FOLDER, --fb id,email,first,last, --scene NAME)";
 
 	public static Settings Parse(string[] args)
 	{
 		Settings s = new Settings();
-		s.ServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? s.ServerUrl;
-		s.DataFolder = Environment.GetEnvironmentVariable("GAME_DATA") ?? s.DataFolder;
-		s.FbAccount = Environment.GetEnvironmentVariable("FB_ACCOUNT");
+		s.ServerUrl = FromEnvironment("GAME_SERVER_URL") ?? s.ServerUrl;
+		s.DataFolder = FromEnvironment("GAME_DATA") ?? s.DataFolder;
+		s.FbAccount = FromEnvironment("FB_ACCOUNT");
 		for (int i = 0; i < args.Length; i++)
 		{
-			string value = i + 1 < args.Length ? args[i + 1] : null;
 			switch (args[i])
 			{
-				case "--server": s.ServerUrl = value; i++; break;
-				case "--data": s.DataFolder = value; i++; break;
-				case "--fb": s.FbAccount = value; i++; break;
-				case "--scene": s.SceneName = value; i++; break;
-				default: throw new ArgumentException("unknown option " + args[i] + " (use --server URL, --data FOLDER, --fb id,email,first,last, --scene NAME)");
+				case "--server": s.ServerUrl = FilledOptionValue(args, i); i++; break;
+				case "--data": s.DataFolder = FilledOptionValue(args, i); i++; break;
+				case "--fb": s.FbAccount = NullIfBlank(OptionValue(args, i)); i++; break;
+				case "--scene": s.SceneName = FilledOptionValue(args, i); i++; break;
+				default: throw new ArgumentException("unknown option " + args[i] + " " + Usage);
 			}
 		}
 		return s;
+	}
+
+	/// <summary>An environment variable's text, or null if it is not set or blank.</summary>
+	static string FromEnvironment(string name)
+	{
+		return NullIfBlank(Environment.GetEnvironmentVariable(name));
+	}
+
+	static string NullIfBlank(string text)
+	{
+		return string.IsNullOrWhiteSpace(text) ? null : text;
+	}
+
+	/// <summary>
+	/// The value of the option at index i: the argument after it, which may be blank.
+	/// Another option's name in that place means that the value was left out.
+	/// </summary>
+	static string OptionValue(string[] args, int i)
+	{
+		if (i + 1 >= args.Length || Array.IndexOf(OptionNames, args[i + 1]) >= 0)
+		{
+			throw new ArgumentException("option " + args[i] + " needs a value " + Usage);
+		}
+		return args[i + 1];
+	}
+
+	/// <summary>The same for an option that makes no sense with a blank value.</summary>
+	static string FilledOptionValue(string[] args, int i)
+	{
+		string value = OptionValue(args, i);
+		if (NullIfBlank(value) == null)
+		{
+			throw new ArgumentException("option " + args[i] + " needs a value that is not blank " + Usage);
+		}
+		return value;
 	}
 }
 
